Setting staff knowledge for a country can report success when the staff member does not end up with that value. If the country matches no nation in the game, an extra knowledge entry is still added, without the requested country or value, and the target counts as succeeded. If a staff member has several entries for the country, only the first is changed.

A success should mean the value really is set. An unknown country with no existing entry should count as a failure and add nothing. All entries for the country should get the value, and entries without a country should be passed over.

The result of this runner is a pair of counts, so the boolean that AddOrUpdateKnowledge returns for each target has to be trustworthy. Today it is not. In the branch that adds a new entry, the only thing that decides success is whether staff.AddKnowledge returns something. Whether the requested country was found, and whether the value was assigned, has no influence on the outcome.

The cause is the order of the steps. The method picks a template, calls staff.AddKnowledge with it, and only afterwards looks for the nation whose Id equals action.CountryId. When that lookup comes back null, the two assignments are skipped, but the entry has already been added and the method still returns true. The staff member is left with an entry nobody asked for. I expect it to be a copy of the template, since that is what the argument suggests, but the exact contents are decided by AddKnowledge and would have to be checked there.

The update branch has a related weakness. It takes FirstOrDefault over staff.Knowledge for the country and writes the value to that one entry. If there are two entries for the same country, the second keeps its old value and the method reports success regardless. The first defect can plausibly create such pairs itself: if the stray entry does copy the template's country, the staff member now has two entries for that country. So I treat both as one problem, namely that success does not imply the value is set.

For the first defect I want the nation resolved before anything is added. The alternative is to keep the present order and remove the new entry again when the lookup fails. That needs a removal call I have no evidence for, and it would briefly put a wrong entry on the staff member. Looking up first costs nothing extra and leaves the staff member untouched on failure, so it is the simpler choice.

I do not want to move the nation lookup ahead of the update branch, though. Today a staff member who already has an entry for the country gets it overwritten without Nations being consulted at all. That works and should go on working even if the id is not found among the nations. So the order becomes: overwrite what exists, and only when nothing matched, resolve the nation and add. Splitting the two branches into small private methods, joined by a short-circuiting or, states that order plainly.

For the duplicates, I collect every matching entry and assign action.Value to each. Deleting the surplus entries would be a bigger intervention: it changes how many entries a staff member has, and this action is only asked to set a value. Writing the same value everywhere makes the result unambiguous whichever entry is read. I materialise the matches with ToList before writing, so that the assignments do not run while the knowledge collection is being enumerated, and so that the count is available for the return value.

Scanning all entries has one side effect to take care of. FirstOrDefault stops at the first match, so an entry further along with no Country is never looked at today. A full scan would reach it, and x.Country.Id would throw where the present code succeeds. The condition therefore checks that Country is set before comparing the Id. This also means that an entry without a country ahead of the match, which makes the present lambda throw, is now simply passed over. That is the right reading, because such an entry cannot belong to the requested country.

Take a staff member with one entry, country 5 with value 10, and an action with CountryId 999 and Value 80, where no nation has Id 999. Under the present lines nothing matches, the entry for country 5 serves as template, AddKnowledge adds a second entry, country is null, and the method returns true, so the target is a success. Under the new lines nothing matches either, the nation lookup gives null, and the method returns false before AddKnowledge is reached. The staff member still has just the one entry, and the target is a failure.

Now take two entries for country 5, with values 10 and 40, and an action for country 5 with Value 80. The present lines leave 80 and 40 and return true. The new lines leave 80 and 80 and return true. With a single entry for country 5, both versions end with 80, so the ordinary case does not change.

The template choice stays as it is: the staff member's first entry, or else the first entry of the first staff in the game context that has any. If AddKnowledge returns null, the target is still a failure. The gameContext local is assigned and never read in the present method, so it goes away as the body is divided up; the lookups go through staff.GameContext as before.

Nothing changes in how the class is used. PresetManager creates the runner with a parameterless constructor, and the new methods are private and static. What a caller can notice is the shift from success to failure for an unresolvable country, which is the purpose of the work. The summary at the top of the class and the remark about what counts as a failure both need to say this, because the comment on success depending only on AddKnowledge stops being true.

Tests should pin down four cases. An unknown country with no matching entry gives a failure and leaves the number of entries unchanged. An unknown country for which the staff member already has an entry is still overwritten and succeeds. Two entries for one country both receive the value. A known country without an entry gains exactly one, carrying that country and value. A fifth case worth having places an entry with no Country after a matching one, to guard the full scan.

@@ -3,8 +3,10 @@
  * target. CanExecuteAction accepts a SetStaffKnowledgePresetAction only when it targets staff,
  * club staff members or team staff members. ExecuteAction checks the action type and the target
  * list, then calls AddOrUpdateKnowledge for each target. If the staff member already has knowledge
- * for the action's CountryId, that value is overwritten. Otherwise a new entry is added from a
- * template entry and assigned the country and value.
+ * for the action's CountryId, the value of every such entry is overwritten. Otherwise the country
+ * is looked up among the nations, and a new entry is added from a template entry and assigned the
+ * country and value. If no nation has the CountryId, nothing is added and the target counts as a
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
             else
             {
                 // Elements must be BaseObject or the cast throws; BaseObjects that are not Staff
-                // count as failures.
+                // count as failures, and so do staff members for whom the value could not be set.
                 foreach (BaseObject target in targets)
                 {
                     if (AddOrUpdateKnowledge(target, setKnowledgeAction))
@@ -76,38 +78,46 @@
             if (!(target is Staff staff))
                 return false;
             
-            var gameContext = staff.GameContext;
+            // Existing entries come first: they can be overwritten even if no nation has CountryId.
+            return OverwriteKnowledge(staff, action) || AddKnowledgeForCountry(staff, action);
+        }
             
-            // Only the first entry whose country id matches is updated.
-            var knowledge = staff.Knowledge.FirstOrDefault(x => x.Country.Id == action.CountryId);
+        // Returns false when the staff member has no entry for the action's country.
+        private static bool OverwriteKnowledge(Staff staff, SetStaffKnowledgePresetAction action)
+        {
+            // Every matching entry is updated, so that duplicates for one country cannot disagree.
+            // Entries without a country are passed over.
+            var entries = staff.Knowledge
+                .Where(x => x.Country != null && x.Country.Id == action.CountryId)
+                .ToList();
 
-            if (knowledge != null)
-            {
-                knowledge.Value = action.Value;
-                return true;
-            }
+            foreach (var entry in entries)
+                entry.Value = action.Value;
+
+            return entries.Count > 0;
+        }
+
+        // Returns false when no nation has the action's CountryId or no entry could be added.
+        private static bool AddKnowledgeForCountry(Staff staff, SetStaffKnowledgePresetAction action)
+        {
+            // The country is resolved before anything is added, so that a failure leaves the staff
+            // member's knowledge untouched.
+            var country = staff.GameContext.Nations.FirstOrDefault(x => x.Id == action.CountryId);
+            if (country == null)
+                return false;
 
             // The template is this staff member's first knowledge entry, or failing that, the
             // first entry of the first staff in the game context that has any.
             var template = staff.Knowledge?.FirstOrDefault()
                            ?? staff.GameContext.Staves.FirstOrDefault(p => p.Knowledge.Count > 0)?.Knowledge.FirstOrDefault();
             var newKnowledge = staff.AddKnowledge(template);
-            // Success depends only on AddKnowledge returning an entry; if no nation has CountryId,
-            // the new entry is kept without its country or value being set and still counts as a
-            // success.
-            if (newKnowledge != null)
-            {
-                var country = staff.GameContext.Nations.FirstOrDefault(x => x.Id == action.CountryId);
-                if (country != null)
-                {
-                    newKnowledge.Country = country;
-                    newKnowledge.Value = action.Value;
-                }
+            if (newKnowledge == null)
+                return false;
 
-                return true;
-            }
+            newKnowledge.Country = country;
+            newKnowledge.Value = action.Value;
 
-            return false;
+            return true;
         }
     }
 }
